When an XML table that has not been created yet is opened with its schema already filled in, the element list offers only the stored element, or nothing at all. To see the other root elements the user has to commit the schema name again. Opening the list should offer every root element of that schema, without changing the current choice. Committing a schema should keep the chosen element if the schema also has it, choose a sole root element automatically, and otherwise leave no element chosen, so that the table never keeps an element its box no longer shows.

The element list has two sources today, and they do not meet. Loading an object clears the list and puts back at most the stored element; the comment there says outright that the full list is fetched only when a schema name is committed. The commit path in OnNameChanged is the only place that asks the server for root elements. A table that arrives with a schema already set therefore offers one element or none until the user commits the name again.

The commit path has a second gap. It calls ElementComboBox.Items.Clear() and then adds whatever the query returns, but it selects nothing and never touches XmlTable.ElementName. After a commit the box is blank while the table object still carries the element of the previous schema. OnDbObjectChanged then announces a table in that inconsistent state. I see both gaps as one need: the list should match the schema, and the choice should survive or fall according to that list.

Take a table loaded with schema orders.xsd and element Order, where the server knows the root elements Order and Invoice. Under the present lines the list holds only Order, and opening it changes nothing, because no handler is attached to that event. With the new code, opening the list runs the query, shows Order and Invoice, and leaves Order selected. XmlTable.ElementName is still Order and no change is announced.

Now the user commits note.xsd, whose only root element is note. Today the list shows note with nothing selected, and XmlTable.ElementName is still Order. With the new code note is selected and the table holds note. If the new schema instead has Memo and Letter, the list shows both, nothing is selected, and the element name becomes an empty string rather than a leftover Order.

I fetch on opening the list rather than while loading. Loading would be the obvious spot, but it would cost every opened table a server round trip, including tables whose element can probably no longer be changed. It would also let a failing query raise an error before the user has asked for anything. The drop-down event fires exactly when somebody wants the choices, and the list can still be refilled at that moment.

Both paths need the same query, so I move it into ReadRootElements, which returns the names or null on failure. The connect mode check, the quote doubling, the wait indicator and the closing of the reader stay as they are. What changes is that names are gathered in an ArrayList before any control is touched. That matters for the drop-down path, where a failed query must not wipe out the stored element that is already on display.

There is a small side effect on the commit path. If the reader fails halfway today, the rows already read stay in the list, although the comment claims that the list is empty after a failure. With the names gathered first, a failure yields null and the box really is empty. XmlTable.ElementName becomes empty too, since I copy the box text into the table afterwards in every case. The price is that a failed commit forgets the earlier element, but the box forgets it today as well.

A private flag, elementsLoaded, decides whether opening the list needs the server. Loading an object resets it, and so does the start of a commit; only a successful fill sets it. Opening the list repeatedly therefore costs one query, while a failed one is retried at the next opening. A schema that returns no rows counts as loaded, because the answer is valid even when it is empty, and committing the name again still refreshes it.

The two paths deliberately treat a missing element differently. Committing a schema is a statement about the table, so an element that the schema lacks is dropped. Opening a list is only looking, and it should not alter the object. If the stored element is not among the returned names, I put it first in the list and keep it selected. This also covers a user who is not allowed to see the schema and gets no rows back: the stored element stays in place.

For the same reason the automatic choice of a sole element belongs only to the commit path. On opening, the user is about to pick anyway, and silently choosing something would need a change notification nobody asked for. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the commit path has to write XmlTable.ElementName itself. It does so before OnDbObjectChanged, and whoever listens there sees a name and an element that belong together.

Matching uses ArrayList.IndexOf and Contains, which compare strings exactly, case included. That is right for XML names, where Order and order are different elements. A null element name is harmless as well: IndexOf returns -1, nothing is selected, and the table ends up with an empty string. The load path already tests the element name for both null and empty, so an empty string fits what it expects.

OnNameChanged stores the owner as well as the name, so it probably runs when only the owner changes too. In that case the present code blanks the element although the schema is still the same. With the new rule the element survives if the query returns it again, which removes one more needless step. The opening handler does nothing when the schema name is empty, because there is nothing to ask the server about, and it respects loading as the other handlers do.

Some comments have to follow. The header describes the commit as the only trigger for the query, and the load comment says the same. The comment in cbxElement_SelectionChangeCommitted claims the text is always one of the root elements loaded for the schema, which no longer holds once a stored element can be kept beside them. No user-facing text is needed, so no resource has to be added elsewhere.

A test should pin down the opening case first: stored Order, server names Order and Invoice, one query for two openings, no change announced. Then the commit cases: an element shared by both schemas stays, a sole element is chosen, an unknown one leaves an empty name. A failing query should leave the stored element visible after an opening, leave box and table empty after a commit, and be retried at the next opening. How the error dialog behaves while the list is dropping down still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Edits an Oracle XML table, reusing the object table editor but choosing an XML schema instead of
  * an object type. Committing a schema name queries the server for its root elements and fills the
- * element list. The chosen element and the CLOB or defined storage choice are written straight
+ * element list; for a table loaded with its schema, the first opening of the list does the same.
+ * The chosen element and the CLOB or defined storage choice are written straight
  * into the table. There is no column grid, index or partition tab, and schema, owner and element
  * must all be filled before changes are applied.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 	private GroupBox gbStore;
 	private RadioButton rbDefined;
 	private RadioButton rbClob;
+
+	// True once the element list holds the root elements of the current schema.
+	private bool elementsLoaded;
 	
 	public OracleXmlTableEditor()
 	{ 
@@ -69,8 +74,9 @@
 		else
 			rbDefined.Checked = true;
 
-		// Only the stored element is listed on load; the full list is fetched when a schema name
-		// is committed.
+		// Only the stored element is listed on load; the full list is fetched when the list is
+		// first opened or a schema name is committed.
+		elementsLoaded = false;
 		ElementComboBox.Items.Clear();
 		if(XmlTable.ElementName != null && XmlTable.ElementName != String.Empty)
 		{
@@ -113,12 +119,33 @@
 		XmlTable.ObjectName = ObjectNameBox.NameComboBox.Text;
 		XmlTable.ObjectOwner = ObjectNameBox.OwnerComboBox.Text;
 
+		// The list of the previous schema goes first, so after a failed query it stays empty.
+		string element = XmlTable.ElementName;
+		ElementComboBox.Items.Clear();
+		elementsLoaded = false;
+
+		// A sole root element is chosen outright; otherwise the earlier element stays chosen
+		// only if the new schema has it too.
+		ArrayList elements = ReadRootElements();
+		if (elements != null)
+			ShowElements(elements, elements.Count == 1 ? (string) elements[0] : element);
+
+		// Selecting from code raises no SelectionChangeCommitted, so the table is updated here.
+		// With nothing selected the text is empty, and the old element is dropped.
+		XmlTable.ElementName = ElementComboBox.Text;
+		OnDbObjectChanged();
+	}
+
+	// Queries the server for the root elements of the schema in the name list. A failure is
+	// reported to the user and gives null; no control is changed here.
+	private ArrayList ReadRootElements()
+	{
 		// Any connect mode other than the default selects the DBA form of the root element query.
 		bool dba = (OracleConnectMode) localObject.ConnectionSupport.GetProperty("ConnectMode") != OracleConnectMode.Default;
 
+		ArrayList elements = new ArrayList();
 		IDataReader reader = null;
 		ServiceManager.Wait.Start();
-		ElementComboBox.Items.Clear();
 		try 
 		{
 			// Single quotes in the schema name are doubled for the SQL literal, so A'B becomes
@@ -126,19 +153,30 @@
 			string sql = String.Format(OracleMetaDataSql.GetXmlSchemaRootElements(XmlTable.ConnectionSupport.ServerVersionNumber, dba), ObjectNameBox.NameComboBox.Text.Replace("'", "''"));
 			reader = QueryHelper.ExecuteReader(XmlTable.ConnectionSupport, sql);
 			while (reader.Read())
-				ElementComboBox.Items.Add(reader.GetString(1));
+				elements.Add(reader.GetString(1));
 		}
 		catch(Exception exc)
-		{ ServiceManager.HandleException(this, exc); }
+		{
+			elements = null;
+			ServiceManager.HandleException(this, exc);
+		}
 		finally
 		{ 
-			// The wait indicator stops and the reader closes whether or not the query failed;
-			// after a failure the element list stays empty.
+			// The wait indicator stops and the reader closes whether or not the query failed.
 			ServiceManager.Wait.Stop();
 		    if (reader != null)
 		        reader.Close();
 		}
-		OnDbObjectChanged();
+		return elements;
+	}
+
+	// Fills the element list and selects the given element, or nothing if it is not listed.
+	private void ShowElements(ArrayList elements, string element)
+	{
+		ElementComboBox.Items.Clear();
+		ElementComboBox.Items.AddRange(elements.ToArray());
+		ElementComboBox.SelectedIndex = elements.IndexOf(element);
+		elementsLoaded = true;
 	}
 
 	protected override void BeforeApplyChanges()
@@ -191,6 +229,7 @@
 		this.ElementComboBox.Name = "cbxElement";
 		this.ElementComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		this.ElementComboBox.TabIndex = 6;
+		this.ElementComboBox.DropDown += new System.EventHandler(cbxElement_DropDown);
 		this.ElementComboBox.SelectionChangeCommitted += new System.EventHandler(cbxElement_SelectionChangeCommitted);
 		//
 		// gbStore
@@ -259,12 +298,30 @@
 		}
 	}
 
+	private void cbxElement_DropDown(object sender, System.EventArgs e)
+	{
+		if(loading || elementsLoaded || ObjectNameBox.NameComboBox.Text == String.Empty)
+			return;
+
+		// After a failure the list keeps what it shows, and the next opening tries again.
+		string element = ElementComboBox.Text;
+		ArrayList elements = ReadRootElements();
+		if(elements == null)
+			return;
+
+		// Opening the list never changes the table, so a chosen element that the server does not
+		// return is kept as the first entry.
+		if(element != String.Empty && !elements.Contains(element))
+			elements.Insert(0, element);
+		ShowElements(elements, element);
+	}
+
 	private void cbxElement_SelectionChangeCommitted(object sender, System.EventArgs e)
 	{
 		if(!loading)
 		{
 			// The list is a drop-down list, so the text is always one of the root elements loaded
-			// for the schema.
+			// for the schema or the element stored in the table.
 			XmlTable.ElementName = ElementComboBox.Text;
 			OnDbObjectChanged();
 		}
